An empty software context input or state is treated inconsistently. `<INPUT/>` is read as null, but `<INPUT></INPUT>` is read as an empty string, although both say the same thing. Writing drops the empty string without a trace, so an object that held "" holds null after it is saved to XML and read again. Comparing the two then shows a difference nobody made.

Input and State should report null whenever there is no text, whether the empty value comes from XML, from a caller or from a record already stored. The XML written must stay as it is.

The software context has two optional strings, and today there are two ways for each of them to be empty. A missing INPUT leaves null, because the property is reset before the element is looked for. A self-closing INPUT without attributes is skipped and also stays null. An INPUT with a start tag, an end tag and no text takes the other branch, goes through `ReadElementContentAsString`, and ends up as an empty string. The comment beside that code even says so, which tells me the difference is known but not that anybody wants it.

The writing side does not keep that difference. `WriteToXml` tests with `String.IsNullOrEmpty`, so null and "" both produce no element at all. The distinction that reading creates is therefore lost at the first save. The cause is that the class has no single rule for what counts as no value: reading follows the spelling of the tag, writing follows the length of the text, and the accessors pass on whatever they find.

Take `<INPUT></INPUT>` as the example. Under the present lines Input reads as "", writing gives no INPUT element, and a second read gives null. The same object has two different values before and after a save that should be neutral. With the new lines the first read already reports null, writing still gives no INPUT element, and the second read reports null again. For `<INPUT>abc</INPUT>` nothing moves: "abc" is read, written and read again in both cases.

There are two directions in which to make this consistent. One is to write an empty element for "" so that the difference survives. I decide against that because it alters the files we produce, and other tools may read them. It would also have to spell the element as a start and end tag, since the self-closing form is read back as null. The other direction is to say that an empty string is no value, which is what the writer already believes. That leaves the output alone and only corrects what the object reports.

The next question is where the rule belongs. I could convert only in `ReadFromXml`, and that would fix the example above. It would not help a caller who sets Input to "", for instance after clearing a text box, because that value is lost on writing in just the same way. The static accessors are the better place, since the backing field is meant to be touched by them and not directly. `Input.Set` probably ends up in `OpenAccessEnhancedSetinput`, which is worth confirming with a test, and then `ReadFromXml` needs no new code, only a truthful comment.

Converting in the setters alone still leaves one gap. Records stored earlier may contain an empty string, and such a record would go on reporting "" until somebody assigned the property again. So the getters apply the rule as well. Each getter has two ways out, one that returns what `GetStringField` delivers for a field that is not loaded yet and one that returns the plain field. Both have to convert, otherwise the answer would depend on whether the field happens to be loaded.

I leave the backing field itself raw. When a stored "" is loaded, the field keeps it and only the value handed to the caller becomes null. Merely looking at an old object should not turn it into a modified one, and I see no reason to convert stored data on the side. In the setter I convert the new value at the very top, before the flags are tested, so the managed path and the plain path receive the same thing. The old value handed to the state manager remains whatever the field really holds.

With that in place, `WriteToXml` no longer needs its own idea of emptiness. It can ask the accessor once, keep the result in a local and test it for null. The output is identical: "" from an old record arrives as null and writes nothing, and "abc" writes the element as before. I prefer this to keeping `IsNullOrEmpty` there, because the rule then lives in one small helper and cannot drift apart between reading, writing and assigning.

Whitespace is the edge case where I want to be careful. A value of three spaces is not empty, it is written today, and it should stay exactly what it is. So the helper tests for null or length zero and does not trim. A self-closing element that carries an attribute also goes through `ReadElementContentAsString` and so yields an empty string today; it comes out as null with the new rule, like the other empty spellings.

What a caller can notice is small but real. Setting "" and reading it back gives null, and code that compares Input or State with "" no longer finds a match. `HeapUsage` and `StackUsage` each hold a `SoftwareContext` in a field, and no signature they could depend on changes. Code that calls a string method on the result without a null check would already fail for a missing element. A query that filters on the stored column would still find old empty strings, since I do not rewrite them.

Several comments have to follow. The read comment gives "" as the result for an empty element pair, the write comment describes the value turning into null after a second read, and the getter comment says the plain field is returned. All three would be wrong. The note on the backing field should also say that it may hold an empty string that callers never see, so that nobody later reads the field directly and brings the difference back.

Tests should cover both properties, because the accessors are separate pieces of code and one could easily be forgotten. For each I would read the self-closing form, the empty pair and a self-closing element with an attribute, and expect null every time. I would set "" and expect null, set three spaces and expect three spaces, and check that "abc" survives a write and a read. One more test should load a persisted object whose column holds "" and expect null from the getter, both before and after the field is loaded.

@@ -1,6 +1,8 @@
 /*
  * A persistent AUTOSAR entity holding two optional strings, input and state, which it stores
  * through Telerik OpenAccess and reads from and writes to the INPUT and STATE XML elements.
+ * An empty string counts as no value for both of them: the accessors store and report it as null,
+ * so that an object looks the same before and after it is written to XML and read again.
  * Callers reach each value through a descriptor that is built lazily. The descriptor's getter and
  * setter delegates call static accessor methods. These send reads and writes to the OpenAccess
  * state manager when the object is managed, and otherwise use the private fields directly. The
@@ -60,7 +62,9 @@
  		/// <summary>
  		/// Backing field touched only by the static accessors, the replace/provide switches and
  		/// reflection in the static constructor. Keep it that way so managed instances stay in step
- 		/// with the state manager.
+ 		/// with the state manager. A record stored earlier can still put an empty string in here;
+ 		/// the field keeps it as loaded, and only the accessor reports it as null. The same holds
+ 		/// for the state field.
  		/// </summary>
  		private String input;
  		private IPrimitiveDescriptor<String> inputDescriptor;
@@ -128,9 +132,10 @@
  			Input.Set(null);
  			if (reader.IsStartElement("INPUT", reader.NamespaceURI))
  			{
- 				// A self-closing element with no attributes is skipped and stays null; for
- 				// example, <INPUT/> gives null, while <INPUT></INPUT> gives "" and
- 				// <INPUT>abc</INPUT> gives "abc".
+ 				// A self-closing element with no attributes is skipped and stays null. Any other
+ 				// element without text is read as "", which the accessors turn into null as well;
+ 				// for example, <INPUT/> and <INPUT></INPUT> both give null, while
+ 				// <INPUT>abc</INPUT> gives "abc". Whitespace is text and is kept.
  				if(!reader.IsEmptyElement || reader.HasAttributes) Input.Set(reader.ReadElementContentAsString()); else XmlReaderHelper.SkipOutToNext(reader);
  			}
  			State.Set(null);
@@ -143,15 +148,18 @@
  		public override void WriteToXml(XmlWriter writer)
  		{
  			base.WriteToXml(writer);
- 			// Null and empty values both write no element, so an empty string read from XML comes
- 			// back as null after a write and a second read.
- 			if (!String.IsNullOrEmpty(OpenAccessEnhancedGetinput(this)))
- 			{
- 				writer.WriteElementString("INPUT", OpenAccessEnhancedGetinput(this));
- 			}
- 			if (!String.IsNullOrEmpty(OpenAccessEnhancedGetstate(this)))
- 			{
- 				writer.WriteElementString("STATE", OpenAccessEnhancedGetstate(this));
+ 			// The accessors report an empty value as null, so the null check is enough to write no
+ 			// element for it, and a value without text is null before the write as well as after a
+ 			// second read.
+ 			String inputText = OpenAccessEnhancedGetinput(this);
+ 			if (inputText != null)
+ 			{
+ 				writer.WriteElementString("INPUT", inputText);
+ 			}
+ 			String stateText = OpenAccessEnhancedGetstate(this);
+ 			if (stateText != null)
+ 			{
+ 				writer.WriteElementString("STATE", stateText);
  			}
  		}
  		#endregion
@@ -159,12 +167,24 @@
  		#endregion
 
         #region Activation
+
+        /// <summary>
+        /// The one rule for what counts as no value in input and state. The XML has no element for
+        /// an empty string, so it is treated like a missing one. Whitespace is not trimmed; for
+        /// example, "" gives null, while " " and "abc" are returned as they are.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGetinput(SoftwareContext owner)
         {
             // Reads consult the state manager only when the flags are positive and a manager is
             // attached, and only for a field that isn't loaded yet; the current field value is
-            // passed along. In every other case the plain field is returned.
+            // passed along. In every other case the plain field is used. Both ways report an empty
+            // string as null, because records stored earlier may still contain one.
             if (owner.OpenAccessEnhancedFlags > 0)
             {
                 Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
@@ -175,15 +195,17 @@
                     int fieldNumber = 0 + OpenAccessEnhancedInheritedFieldCount;
                     if (!stateManager.IsLoaded(owner, fieldNumber))
                     {
-                        return stateManager.GetStringField(owner, fieldNumber, owner.input);
+                        return EmptyToNull(stateManager.GetStringField(owner, fieldNumber, owner.input));
                     }
                 }
             }
-            return owner.input;
+            return EmptyToNull(owner.input);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetinput(SoftwareContext owner, String value)
         {
+            // Converted before the paths split, so managed and plain objects store the same value.
+            value = EmptyToNull(value);
             // Unlike the getter, any nonzero flag value sends the write to the state manager,
             // which receives the old and new values. The field itself isn't assigned on that path.
             if (owner.OpenAccessEnhancedFlags != 0)
@@ -208,15 +230,17 @@
                     int fieldNumber = 1 + OpenAccessEnhancedInheritedFieldCount;
                     if (!stateManager.IsLoaded(owner, fieldNumber))
                     {
-                        return stateManager.GetStringField(owner, fieldNumber, owner.state);
+                        return EmptyToNull(stateManager.GetStringField(owner, fieldNumber, owner.state));
                     }
                 }
             }
-            return owner.state;
+            return EmptyToNull(owner.state);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetstate(SoftwareContext owner, String value)
         {
+            // Same conversion as for input.
+            value = EmptyToNull(value);
             if (owner.OpenAccessEnhancedFlags != 0)
             {
                 Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
